A menu that opens the condition recovery popup only hears back when the recovery went through. If the player closes the popup without recovering, the flow just ends, so a menu that dimmed a button, marked members or paused something before opening it has no moment to put that back. Menus should be able to react to this outcome as well, with the character or characters the popup was opened for, for both single and team recovery. Menus that do not care must behave as they do today, and the handling after a successful recovery must not change.

Co_Cure reduces the popup's result to one boolean, isSuccess, read from recoverPopup.doRefresh, and then destroys the popup component. When that boolean is false, the coroutine reaches a bare yield break. Nothing in the menu runs at that point, so the only outcome a derived menu can act on is a recovery that worked. The summary above the method says as much: it opens the popup and calls Co_SuccessCure on success, and it does not mention the other ending at all.

That gap matters because the flow is driven by the base class. A derived menu such as the event MemberSelect calls OnClick_Cure with an array built from its cure member list, and overrides the array form of Co_SuccessCure to refresh itself afterwards. If such a menu wants to change its display while the popup is open, it can do so before the call, but it can only undo the change in the success handler. After a cancelled popup the change would stay until something else redraws the menu. I do not know that any menu does this today; the point is that the base class gives them no way to do it cleanly.

The natural shape is a second overridable coroutine beside Co_SuccessCure, called from the branch that now only leaves. I prefer that to a callback parameter on OnClick_Cure, because the success side already works through overriding, and a menu would otherwise have to learn two styles for the two endings of one popup. I also rule out calling Co_SuccessCure with a success flag: that changes a signature derived menus override, and existing overrides would have to learn to ignore a case they never received before.

The name needs some care. doRefresh being false tells me that no recovery took place, not why. The player may have pressed a close button, or a recovery attempt inside the window may have failed, which probably ends with the same value. Calling the hook a cancel would promise more than the boolean says, so I name it Co_ClosedWithoutCure and state in its comment that the reason is not distinguished.

It needs two overloads, one taking an int and one taking an int[], chosen by _isMulti. Choosing by array length would be wrong, since a team recovery with one member still has to arrive as an array. For a single call on character 12, _characterIDs is { 12 } and _isMulti is false. If the popup closes with doRefresh false, the present lines stop there and the menu learns nothing; the new lines run Co_ClosedWithoutCure(12) and then stop. For a team call with { 3, 7 }, the present lines again end silently, and the new ones run Co_ClosedWithoutCure with that same array.

Both base versions do nothing but yield break, so a menu that overrides neither sees no new request, display change or message. I keep the yield break after the hook, which means the success handling stays unreachable from this branch. The hook runs after Destroy has been called on the popup, so an override never has to deal with a window that is still visible. Because the call is yielded on, an override may also take several frames, for example to play an animation.

One limit remains. If the menu's GameObject is deactivated while the popup is up, Unity stops the coroutine and neither ending is reported. That is already true for success, and a menu being deactivated has its own place to reset its state, so I leave it alone. The summary of Co_Cure does have to change, since describing only the success call would no longer be the whole story.

A test should use a menu that overrides both overloads and records its calls. Closing with doRefresh false must give exactly one call, with the int 12 for the single case and the array { 3, 7 } for the team case, and no call to Co_SuccessCure. A one-element team call must reach the array overload. With doRefresh true, neither new overload may run.

@@ -292,6 +292,7 @@
 
 		/// <summary>
 		/// 体調回復ポップアップを開き、成功したら Co_SuccessCure を呼ぶ.
+		/// 回復せずに閉じたら Co_ClosedWithoutCure を呼ぶ.
 		/// </summary>
 		private IEnumerator Co_Cure(int[] _characterIDs, bool _isMulti)
 		{
@@ -314,6 +315,16 @@
 
 			if (!isSuccess)
 			{
+				// Chosen by the flag, not the array length, so a team call with one ID still
+				// reaches the array overload.
+				if (_isMulti)
+				{
+					yield return StartCoroutine(Co_ClosedWithoutCure(_characterIDs));
+				}
+				else
+				{
+					yield return StartCoroutine(Co_ClosedWithoutCure(_characterIDs[0]));
+				}
 				yield break;
 			}
 
@@ -341,12 +352,35 @@
 		}
 
 		/// <summary>
+		/// キャラの体調回復をせずにポップアップを閉じた時の処理. 閉じた理由は区別しない.
+		/// 継承先はポップアップを開く前に変えた表示などを元に戻す. 基底は何もしない.
+		/// </summary>
+		/// <param name="_characterID">キャラID</param>
+		protected virtual IEnumerator Co_ClosedWithoutCure(int _characterID)
+		{
+			// Runs after the popup has closed. Co_SuccessCure is not called in this case.
+			yield break;
+		}
+
+		/// <summary>
 		/// 複数キャラの体調回復に成功した時の処理.
 		/// </summary>
 		/// <param name="_characterIDs">キャラIDリスト</param>
 		protected virtual IEnumerator Co_SuccessCure(int[] _characterIDs)
 		{
 			yield return StartCoroutine(Co_RequestNet(new NetClosetGetCharacterConditionList()));
+		}
+
+		/// <summary>
+		/// 複数キャラの体調回復をせずにポップアップを閉じた時の処理. 閉じた理由は区別しない.
+		/// 継承先はポップアップを開く前に変えた表示などを元に戻す. 基底は何もしない.
+		/// </summary>
+		/// <param name="_characterIDs">キャラIDリスト(OnClick_Cure に渡したもの)</param>
+		protected virtual IEnumerator Co_ClosedWithoutCure(int[] _characterIDs)
+		{
+			// Does not forward to the single-ID overload, so a menu handles each kind of popup
+			// separately, as with Co_SuccessCure.
+			yield break;
 		}
 
 		/// <summary>
